The CDPD link decides on its own how persistent it is. Connecting keeps retrying for a fixed 60 seconds, and a receive reconnects and resends a fixed three times, with no way to shorten either or forbid resending. Callers should be able to set both per link, including no reconnects at all, with today's 60 seconds and three as defaults and senseless values rejected. Two flaws should go too: a reconnect ignores the post-connect delay the caller asked for, and the last reconnect is followed by an error, not a read. Once reconnects are used up, a further reset should simply fail.

The link has two kinds of persistence, and both are baked in. `Connect` builds its timer from the constant `CONNECT_TIMEOUT`, which is 60000 milliseconds, and `Receive` loops with `i<3`. Nothing a caller can set influences either number. A screen that wants to tell the user quickly that there is no coverage has to sit through the same minute as an unattended job that would gladly wait longer.

The reconnect count matters for more than time. After a reset the class reconnects and sends the last message again. For a query that is harmless, but for a message the far end must act on only once, the caller may prefer to hear about the reset and decide for itself. So zero has to be a legal count, meaning one read and no reconnect or resend.

Making the count adjustable exposes a flaw in the loop. Each pass is one try at reading, and when that try ends in `ErrConnReset` the handler reconnects and goes round again. With a bound of `i<3`, the third reset still triggers a reconnect, but then `i` becomes 3, the loop ends and the `RemoteClose` error is thrown. The third reconnect is paid for and the answer to it is never read, although the comment above the loop promises up to 3 reconnects.

If I only replaced the 3 with a setting, a value of 1 would be useless: read, reset, reconnect, resend, then an error without looking for the reply. A value of 0 would be worse, because the loop body would never run and nothing would be read at all. The setting therefore has to count reconnects, with a read before the first and after every one of them.

That gives the bound `i<=reconnectLimit`, plus a check at the top of the reset handling that leaves the loop when `i` has reached the limit. Leaving the loop lands on the existing throw, so running out of reconnects still gives `ErrConnReset` with the `RemoteClose` text. I prefer that to rethrowing the caught exception for a limit of zero, since callers then meet one error for one situation whatever the limit is.

Take the default of three and a connection that is reset on three reads in a row and then answers. Under the present lines the third reset leads to a reconnect and then to the `RemoteClose` error. Under the new ones the fourth read takes place and its data is returned. With four resets in a row the error still comes, but after the fourth read, and with no reconnect following it.

This does shift the default behaviour slightly, and I want to be plain about it. A caller can now get data where it used to get an error, and a hopeless exchange can last one read longer; `Connect` sets the receive timeout to 45 seconds, so that is the rough cost. Also, when the error is thrown the link has not just been re-established, as it is today. A caller that goes on after this error should connect again, which seems the natural reaction to a reset error anyway.

The other flaw concerns the delay after connecting. The two-argument `Connect` takes `PostConnectDelay`, yet only the connect string is stored for later. The reconnect calls the one-argument `Connect`, which always passes `15*100`. If a caller connects with 5000 because its login is slow, the first connection waits 5000 milliseconds, but a reconnect waits 1500 before the message is sent again, probably too early for that login. Remembering the delay beside the string and passing both makes the reconnect wait 5000 as well.

The remembered delay starts out at 1500, the same value the one-argument `Connect` uses, and I give that number a constant so the two cannot drift apart. This matters because the program also creates `CdpdComm` from an existing socket, where a reset can arrive before this class's `Connect` has ever run. In that case the delay passed on is what it is now. What the reconnect does with a connect string that was never set is a separate question, and I leave it alone.

For the time limit, the alternative would be yet another `Connect` overload taking a timeout. That fits badly, because the reconnect inside `Receive` needs the number too, and the reconnect count has no place in a connect call. Properties on the link cover both cases, and code that never touches them keeps the 60 seconds and the three. Elsewhere the program already tests whether a comm interface is a `CdpdComm`, so a caller holding the general interface has a way to get at them.

I call the time setting a window and not a timeout, because the timer is only looked at between attempts. An attempt already running when the time is up is not interrupted, so `Connect` can take longer than the value given. That is already how the loop works, but once people choose the number themselves it has to be written down. The base class may have timeouts of its own, so a distinct name also avoids confusion; I still have to check that neither new name clashes with an inherited member.

A very short window brings an edge that hardly exists at 60 seconds. With a value of 1 millisecond the timer could expire before the loop condition is first evaluated, and `Connect` would report a timeout without having tried. Testing `cnt == 0 || !t.Expired` guarantees one attempt, since `cnt` rises as soon as the body is entered. At the default this makes no practical difference.

Bad values should fail where they are set, not later inside a connect. The window must be above zero, and the reconnect limit must be zero or more. The class already has the `G0Param` and `GE0Param` texts for precisely these two rules on its size and offset arguments, so the setters raise `ArgumentOutOfRangeException` with the same texts and no new resource is needed. Several comments speak of 60 seconds or 3 tries as fixed facts, and they have to be reworded too.

A test should use a local listener that resets a chosen number of connections before replying. With the defaults, three resets followed by a reply must return the reply, and four must give `ErrConnReset`. With a limit of 0, a single reset must give that error and the listener must see the message once only; with a limit of 1, one reset and then a reply must succeed. It should also check that the reconnect waits for the delay given to `Connect`, that a window of 0 and a limit of -1 are refused, and that a fresh object reports 60000 and 3.

@@ -6,12 +6,18 @@
 namespace GARVOVAN.Profile.Utilities.Communications.Devices
 {
 	/// <summary>
-	/// A TCP link that retries connection attempts for up to 60 seconds, and after a connection
-	/// reset reconnects and resends the last message.
+	/// A TCP link that retries connection attempts for a limited time (ConnectWindow, 60 seconds
+	/// by default), and after a connection reset reconnects and resends the last message, up to
+	/// ReconnectLimit times for each Receive (3 by default).
 	/// </summary>
 	public class CdpdComm:TCPIPComm
 	{
 		private const int CONNECT_TIMEOUT = 60000; // in msec (60 sec)
+		private const int POST_CONNECT_DELAY = 1500; // in msec (1.5 sec)
+		private const int MAX_RECONNECTS = 3;
+		private int connectWindow = CONNECT_TIMEOUT;
+		private int reconnectLimit = MAX_RECONNECTS;
+		private int lastPostConnectDelay = POST_CONNECT_DELAY;
 		private byte[] lastMessage = new byte[1048];
 		private int lastOffset = 0;
 		private int lastBytesToSend = 0;
@@ -30,10 +36,59 @@
 			string test = resMgr.GetString("ConnErr");
 		}
 
+		/// <summary>
+		/// How long Connect keeps starting new attempts after timeouts, in milliseconds.
+		/// The default is 60 seconds. An attempt that is under way when the time is up is not
+		/// cut short, and at least one attempt is always made. A new value applies from the
+		/// next connect or reconnect.
+		/// </summary>
+		public int ConnectWindow
+		{
+			get
+			{
+				return connectWindow;
+			}
+			set
+			{
+				if( value > 0 )
+				{
+					connectWindow = value;
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException(String.Format(resMgr.GetString("G0Param"),"Connect window"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many times one Receive may reconnect and resend the last message after a
+		/// connection reset. The default is 3. With 0 the first reset is reported to the
+		/// caller and nothing is sent again.
+		/// </summary>
+		public int ReconnectLimit
+		{
+			get
+			{
+				return reconnectLimit;
+			}
+			set
+			{
+				if( value >= 0 )
+				{
+					reconnectLimit = value;
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException(String.Format(resMgr.GetString("GE0Param"),"Reconnect limit"));
+				}
+			}
+		}
+
 		public override void Connect(string ConnectString)
 		{
-			// The post-connect delay is given in milliseconds; 1500 is 1.5 seconds.
-			Connect(ConnectString, 15*100 /*Default value of 1.5 seconds*/);
+			// The post-connect delay is given in milliseconds.
+			Connect(ConnectString, POST_CONNECT_DELAY);
 		}
 
 		public void Connect(string ConnectString, int PostConnectDelay)
@@ -42,6 +97,7 @@
 			{
 				// Store the values for later use
 				lastConnectString = ConnectString;
+				lastPostConnectDelay = PostConnectDelay;
 				
 				// Set the connect String in the base class
 				this.ConnectString = ConnectString;
@@ -49,13 +105,14 @@
 				// Set the ReceiveTimeout to 45 seconds
 				this.ReceiveTimeout = 45*1000;
 
-				// Create the connect timer (60 seconds)
-				TimeoutTimer t = new TimeoutTimer(CONNECT_TIMEOUT);
+				// Create the connect timer
+				TimeoutTimer t = new TimeoutTimer(connectWindow);
 				t.Start();
 				int cnt=0;
 				// Only a timeout error leads to another attempt while the timer runs; any other
-				// failure stops the timer and is rethrown.
-				while( !t.Expired )
+				// failure stops the timer and is rethrown. The first attempt is made even if a
+				// very short window has already expired.
+				while( cnt == 0 || !t.Expired )
 				{
 					cnt++;
 					Trace.WriteLine("Connect attempt " +cnt);
@@ -136,8 +193,10 @@
 				{
 					if( maxBytesToReceive > 0 )
 					{ 
-						// We want to try up to 3 reconnects to CDPD in case of CONNRESET
-						for(int i=0; i<3; i++)
+						// We want to try up to reconnectLimit reconnects to CDPD in case of CONNRESET.
+						// There is one read before the first reconnect and one after each of them,
+						// so i is the number of reconnects made so far.
+						for(int i=0; i<=reconnectLimit; i++)
 						{
 							try
 							{
@@ -149,13 +208,20 @@
 							{
 								if (e.StatusCode == CommErr.ErrConnReset)
 								{
+									if( i >= reconnectLimit )
+									{
+										// No reconnects left, so don't send the message again
+										Debug.WriteLine("CONNRESET exception, no reconnects left");
+										break;
+									}
 									try
 									{
 										Debug.WriteLine("CONNRESET exception, attempting to reconnect");
 										base.Disconnect();
 										// This goes through this class's Connect, so the reconnect
-										// uses the same 60-second retry loop.
-										Connect(lastConnectString);
+										// uses the same retry loop and connect window, and waits as
+										// long afterwards as the last Connect was asked to.
+										Connect(lastConnectString, lastPostConnectDelay);
 										try
 										{
 											// Send the data again
@@ -184,7 +250,7 @@
 							}
 						}
 
-						//3 tries to get information failed
+						//All the allowed tries to get information failed
 						throw new CommunicationException(CommErr.ErrConnReset,resMgr.GetString("RemoteClose"));
 					}
 					else
